When an expression with nested references, such as a wordy page or row text, is given fresh ids, only the outer id is built from the requested or printed base name. The ids of the nested value, major text and minor text are built from the finished outer id instead, so a generated name gets extended a second time and no longer reads as belonging to the same family. All ids within one expression should come from the same base name. They must stay unique, so nested ids may come out differently than today; outer ids must not change.

The overload that takes an Expr settles a base name in mainId, either the caller's exprIdOrNull or the printed inner kind, and asks IdentGenerator.getIdent for an id that is free in the dictionary. It reserves that id and descends. What it hands down, though, is id and not mainId. The ExprWithId overload has only that one string, so when the kind is local it passes it on to the NewLocalExpr overload, whose parameter is called mainId. From there on the finished outer id plays the role of the base.

The comments already state the intention: the reservation is there so that ids made later from the same base inside the nested expression cannot collide with the outer one, and the wordy overload says its three references take their ids from the same base. Neither holds whenever the generator returns something other than the base itself. The result is still unique, because getIdent checks the dictionary each time, so this is a wrong-name defect and not a collision. It still matters, since callers such as ContentModifiers pass a fixed base, COND_SEL_EXPR_NAME, and would expect everything made for that expression to carry it.

To put values on it, I assume getIdent appends the first free number when a name is taken; its exact suffix rule still has to be checked. Take the base Total, a dictionary that already holds Total, and a wordy expression. The outer id becomes Total1 and is reserved. Today the wordy overload then asks for names based on Total1, which is taken, and gets Total11, Total12 and Total13. With the base passed down it asks for names based on Total, finds Total and Total1 taken, and gets Total2, Total3 and Total4.

The second example is the same base and dictionary with a global inner kind. The id is Total1 today and remains Total1, because that branch only calls setId with the id it is given. The error kind behaves the same way. The outer id of a wordy expression does not move either, since it is computed before the descent. Only names below a local kind can differ, and only when the generated id is not equal to the base.

The ExprWithId overload really needs two different strings: the id it must set on the expression, and the base from which deeper ids are made. I give it both, id and mainId, and let the local branch forward mainId while setId keeps using id. I considered recovering the base from the id by cutting off a trailing number, but that would tie this class to the generator's suffix format and would break bases that legitimately end in a digit. Computing the outer id further down is no better, because it must be in the dictionary before any nested id is requested.

That order is what keeps the change safe. Once the outer and nested ids share a base, the reservation remains necessary: without it the first nested request for Total would return Total1 again. The put with the unsupported placeholder already happens before the call, and the extended _exprs is what goes down, so the wordy overload sees the outer id as taken. Its own reservations work unchanged.

The ExprWithId overload is private, so its longer parameter list affects no other class. Callers use the public forms with the same arguments as before. What they can notice is different names on nested references. I expect nothing relies on the doubled form, but a search for code that matches generated ids by text is probably worthwhile. I also want the comments to say which string is the id and which is the base, because mixing up two plain strings is how this arose.

A test should rewrite a wordy expression with an explicit base that the dictionary already holds. It should check that the outer id equals what getIdent gives for that base, that the value, major and minor ids equal what getIdent gives for the same base as each earlier id is reserved, and that all four differ. A second case with a global kind should pin that its id is unaffected.

@@ -108,11 +108,14 @@
 				// IdentGenerator then derives from it an id that is not yet in the dictionary.
 				mainId = exprIdOrNull == null? ExprNameCreator.print(expr.asExprWithId().getExpr()) : exprIdOrNull;
 				String id = IdentGenerator.getIdent(mainId, _exprs);
-				// The id is reserved under a placeholder unsupported entry before descending. This
-				// stops ids made later from the same base inside the nested expression from
-				// colliding with it.
+				// The id is reserved under a placeholder unsupported entry before descending. The
+				// nested expression makes its ids from the same base, so without the reservation
+				// the first of them would collide with this one.
 				_exprs = _exprs.put(id, NamedExpr.create(NamedExprKind.createUnsupported(), EnvStack.EMPTY));
-				newExprResult = Expr.createExprWithId(changeExprId(expr.asExprWithId(), _exprs, id));
+				// Both strings go down: the id is set on this expression, while the base is what
+				// the nested ids are derived from. Deriving them from the id would extend an
+				// already generated name a second time.
+				newExprResult = Expr.createExprWithId(changeExprId(expr.asExprWithId(), _exprs, id, mainId));
 			}
 			else
 				throw ManipErrors.inconsistentSchema();
@@ -123,12 +126,19 @@
 		/// <summary>
 		/// Metoda zmeni id v jednom vyraze.
 		/// </summary>
+		/// <param name="exprs">- Dictionary in which the id is already reserved.
+		/// </param>
+		/// <param name="id">- Finished unique id, set on the expression as it is.
+		/// </param>
+		/// <param name="mainId">- Base name from which the ids of nested references are made.
+		/// </param>
 		/// <returns> Prvek s uprvenym id.
 		/// </returns>
-		private static ExprWithId changeExprId( ExprWithId expr, NewExprDict exprs, String id)
-		{
-			// Error and global kinds just take the new id. A local kind is first rewritten, then
-			// wrapped again as a local kind and given the id.
+		private static ExprWithId changeExprId( ExprWithId expr, NewExprDict exprs, String id, String mainId)
+		{
+			// Error and global kinds just take the new id. A local kind is first rewritten, using
+			// the base name for anything nested in it, then wrapped again as a local kind and
+			// given the id.
 			ExprKind kind = expr.getExpr();
 			ExprWithId returnValue;
 			if (kind.isError())
@@ -140,7 +150,7 @@
 			else if (kind.isLocal())
 			{
 				NewLocalExpr nl = kind.asLocal();
-				nl = changeExprId(nl, exprs, id);
+				nl = changeExprId(nl, exprs, mainId);
 				expr = expr.setExpr(ExprKind.createLocal(nl));
 				returnValue = expr.setId(id);
 			}
@@ -152,6 +162,8 @@
 		/// <summary>
 		/// Zmeni pouze identifikator.
 		/// </summary>
+		/// <param name="mainId">- Base name for new ids, not the id of the enclosing expression.
+		/// </param>
 		/// <returns> Prvek s uprveny identifikator.
 		/// </returns>
 		private static NewLocalExpr changeExprId( NewLocalExpr expr, NewExprDict exprs, String mainId)
@@ -200,7 +212,8 @@
 			// Each of the three references gets its own id from the same base, and each id is
 			// reserved before the next is requested. For one base, value, major text and minor
 			// text therefore receive three different names, all distinct from the id already
-			// reserved by the caller.
+			// reserved by the caller. That id comes from the same base and is known here only
+			// through the dictionary.
 			VarRef value = expr.getValue();
 			String id0 = IdentGenerator.getIdent(mainId, exprs);
 			exprs = exprs.put(id0, NamedExpr.create(NamedExprKind.createUnsupported(), EnvStack.EMPTY));
